A caller of HttpConnection who puts Accept, User-Agent, Referer, Connection or Content-Length among the request headers never gets a request out. The framework refuses these names in the header collection, and the call ends in an ArgumentException. Only Content-Type is let through. All five should be accepted in any letter case, whether they come from the caller or from a login exit, and Content-Type should work from a login exit too. The Content-Length sent must remain that of the serialized body, whatever the caller says. Other reserved names, such as Host or Expect, may stay refused.

The header loop in transport knows exactly one special name. If the key equals Content-Type, ignoring case, the value goes to req.ContentType, and everything else goes to req.Headers[name]. That one exception exists because HttpWebRequest on the .NET Framework does not allow certain headers to be set through its collection. The indexer throws an ArgumentException for them and wants the matching property instead. Content-Type is only one member of that group. Accept, User-Agent, Referer, Connection and Content-Length belong to it as well, and for these the else branch is a sure failure.

The lines for the login exits have the same gap, only wider. Each authLines entry is split at its colon and written straight to req.Headers, without even the Content-Type exception. A login exit most likely gives an authorization or cookie line, which the collection takes without complaint. Still, nothing limits an exit to those, and one that adds a User-Agent line would break the second attempt just as a caller's header breaks the first.

Two values make it concrete. With a table holding User-Agent and "ws-client", the present code compares the name with Content-Type, finds no match, assigns req.Headers["User-Agent"] and throws before the body is serialized. Afterwards the same pair reaches req.UserAgent and the request goes on. With Connection and "close" the present code throws in the same way; afterwards req.KeepAlive becomes false, which is how the framework expresses that header. A name such as SOAPAction lands in the collection both before and after.

I want one private static method, setHeader, that both loops call, so that the knowledge of which name belongs to which property stands in a single place. Extending the if/else chain in the first loop would leave the login lines behind or force a second copy of the chain. Asking WebHeaderCollection.IsRestricted first would only say that a name is reserved, not where it has to go, so the list of names would be needed anyway. Switching on the name in invariant lower case keeps the match case-insensitive, as the Content-Type test is now.

Connection needs more care than the others, because the Connection property itself rejects the two values people actually use, close and keep-alive. These have to become KeepAlive false or true, compared without regard to case and after trimming. Any other value goes to req.Connection. A list that mixes close or keep-alive with another token is still refused there with an ArgumentException, which is what any Connection header meets today, so nobody loses anything.

Content-Length is the one name I drop on purpose. The length has to match the bytes that are really written, and a caller who works it out beforehand can only repeat that number or get it wrong. Handing the caller's figure to the request would bring no benefit, because transport sets the length from the body bytes afterwards anyway. Since a header that is silently ignored can surprise someone, the class comment should say that the length sent is always that of the serialized body.

I leave Host, Expect, Date, Range, If-Modified-Since and Transfer-Encoding alone. They fall into the default branch and are refused as before. Some of them need parsed dates or ranges, and chunked transfer works against a length fixed in advance, so each would be a decision of its own. The service directory and both client transports pass a header table, while the log call passes null, so only the former can run into this through headers of their own, and the log call only through a login exit. Headers that work for them today go to the same place as before. Code that handles TransportException is probably not prepared for the ArgumentException, which makes the present failure harder to place.

A test should post to a local listener and look at what arrives. It should send Accept, User-Agent and Referer in mixed case and find their values unchanged, send Connection as close and see the connection not kept alive, and send a wrong Content-Length and still receive the whole body with its true length. One case should let a login exit return a User-Agent line after a 401 and check the second request. SOAPAction and Content-Type from the table belong there too, to pin what already works, along with Host still raising the ArgumentException.

@@ -9,6 +9,8 @@
 	/// read; any other status is a <see cref="TransportException"/> and <see cref="getResponseStatus"/>
 	/// tells which. A 401/407 challenge is answered once with the header lines of the registered
 	/// login exits (<see cref="CATLogin"/>), if one gives any.
+	/// The Content-Length sent is always the length of the serialized body; one given among the
+	/// headers is ignored.
 	/// </summary>
 	public class HttpConnection
 	{
@@ -19,6 +21,43 @@
 		}
 
 		public virtual int getResponseStatus() => _status;
+
+		/// <summary>
+		/// Sets one header line on the request. The framework refuses some names in the header
+		/// collection and takes them through a property only; the usual ones are sent there.
+		/// A reserved name without a case here is still refused by the collection.
+		/// </summary>
+		private static void setHeader(HttpWebRequest req, string name, string value)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "content-type":
+					req.ContentType = value;
+					break;
+				case "accept":
+					req.Accept = value;
+					break;
+				case "user-agent":
+					req.UserAgent = value;
+					break;
+				case "referer":
+					req.Referer = value;
+					break;
+				case "connection":
+					// the Connection property does not take these two values, KeepAlive stands for them
+					string option = value.Trim();
+					if (string.Equals(option, "close", System.StringComparison.OrdinalIgnoreCase)) req.KeepAlive = false;
+					else if (string.Equals(option, "keep-alive", System.StringComparison.OrdinalIgnoreCase)) req.KeepAlive = true;
+					else req.Connection = value;
+					break;
+				case "content-length":
+					// always the length of the serialized body
+					break;
+				default:
+					req.Headers[name] = value;
+					break;
+			}
+		}
 
 		public virtual void transport(string url, java.util.Hashtable headers, ISerializable request, IDeserializable response)
 		{
@@ -36,13 +75,12 @@
 					{
 						string name = (string)keys.nextElement();
 						string value = (string)headers.get(name);
-						if (string.Equals(name, "Content-Type", System.StringComparison.OrdinalIgnoreCase)) req.ContentType = value;
-						else req.Headers[name] = value;
+						setHeader(req, name, value);
 					}
 					for (int i = 0; authLines != null && i < authLines.Length; i++)
 					{
 						int colon = authLines[i].IndexOf(':');
-						if (colon > 0) req.Headers[authLines[i].Substring(0, colon).Trim()] = authLines[i].Substring(colon + 1).Trim();
+						if (colon > 0) setHeader(req, authLines[i].Substring(0, colon).Trim(), authLines[i].Substring(colon + 1).Trim());
 					}
 					java.io.ByteArrayOutputStream body = new java.io.ByteArrayOutputStream();
 					if (request != null) request.serialize(body);
